TextStyle mixes two different things in one enum: the font numbers (Size01–Size05) and the bold/italic switches (Bold, NoBold, Italic, NoItalic). The same values already exist separately as FontSizeEnum and FontStyleEnum for text printing. Today there is no supported way to move between these forms. Callers must cast raw integers and check ranges themselves, and an out-of-place value slips through silently. The library should offer safe, named conversions between the picture-drawing style and the print font size/style. These conversions should reject values that have no counterpart instead of producing a meaningless enum.

TextStyle is the enum used when text is drawn into a picture. It packs two unrelated kinds of setting into one type. Size01 through Size05 carry the numbers 1 to 5. Bold, NoBold, Italic and NoItalic carry 10 to 13. Further down, the print-side enums split the same ideas apart. FontStyleEnum uses exactly 10 to 13 for Bold, NoBold, Italic and NoItalic. FontSizeEnum uses 1 to 5 for Size01 to Size05, plus DefaultSize at 0. The numbering plainly lines up on purpose, but nothing in the code says so or makes use of it.

The awkward part comes when code holds a TextStyle and wants the matching print setting, or the other way round. Today the only route is a cast through int, and a bare cast accepts anything. If (FontSizeEnum)(int)TextStyle.Bold is run, the result is a FontSizeEnum with value 10. No such member exists, and the printer would be sent a size it does not know. In the other direction, casting FontSizeEnum.DefaultSize to TextStyle gives value 0, which is not a TextStyle member either. The program already casts raw response bytes straight into an enum when reading the configuration, so this cast-and-hope habit is clearly present. It deserves a safer alternative at least where the enums are meant to correspond.

I want a small set of extension methods next to the enums. IsSize and IsFontStyle tell which half of TextStyle a value belongs to. ToFontSize and ToFontStyle convert a TextStyle into the print enums. Two ToTextStyle overloads go back the other way, one for FontSizeEnum and one for FontStyleEnum. Each conversion checks the range first and throws ArgumentOutOfRangeException with the offending value when there is no counterpart. Extension methods keep call sites readable, for example style.ToFontSize(), and they leave the enums themselves untouched. That matters because other code casts into these types and stores them in response objects. PaperMissing, for instance, is filled from a byte and exposed as a property. Every existing member and value stays exactly as it is.

I considered a switch with one case per member instead of range checks. Range comparisons on the enums are shorter and match how the values are laid out: 1 to 5 for sizes and 10 to 13 for styles. Enum relational operators work directly on the underlying values in C#, so the comparison TextStyle.Size01 <= style && style <= TextStyle.Size05 reads naturally. I also considered mapping the size half onto FontTypeEnum, whose Font1 to Font5 also run from 1 to 5. However, the member names Size01 to Size05 are identical to those of FontSizeEnum, so that pairing is the one I treat as intended. It is probably how the picture and print paths relate, though it still has to be checked against how printing uses FontSizeEnum.

For edge cases, values that are not defined members matter, because any int can be cast into an enum. A TextStyle holding 7 lies in neither range. IsSize and IsFontStyle both return false, and both conversions throw. That is the desired behaviour: a gap value should never be turned into something that looks valid. FontSizeEnum.DefaultSize is 0 and sits below Size01, so ToTextStyle throws for it. This is correct, since TextStyle has no "default size" member. The message says so, so the caller knows to handle the default case separately.

To show the two paths concretely: with TextStyle.Size03 today, a cast gives FontSizeEnum.Size03, which is fine, and ToFontSize gives the same value. With TextStyle.Italic today, a cast to FontSizeEnum silently produces an undefined value 12. With the new method, ToFontSize throws ArgumentOutOfRangeException naming the parameter style and the value Italic, while ToFontStyle returns FontStyleEnum.Italic. With FontStyleEnum.NoBold, ToTextStyle returns TextStyle.NoBold, value 11.

Throwing needs ArgumentOutOfRangeException, so the file gains a using for System. The existing using for RJCP.IO.Ports stays where it is. I will not touch it, because removing things that merely look unused is outside this task. The new static class goes at the end of the namespace, after PaperMissingEnum, so that the enum declarations keep their order.

The comment blocks at the top of each enum except PaperMissingEnum list the members in a fixed style, one line per member. I will add a short line to TextStyle, FontStyleEnum and FontSizeEnum stating which values correspond. That way the alignment the conversions rely on is written down where someone editing the numbers would see it. If someone later renumbered Bold in one enum and not the other, the note would warn them. The comments stay in Russian, like the existing comments in those enums.

Tests should pin down a round trip for every member in both halves. TextStyle to FontSizeEnum and back should return the original for Size01 to Size05. TextStyle to FontStyleEnum and back should do the same for the four style members. Tests should also check the refusals: ToFontSize on each style member, ToFontStyle on each size member, ToTextStyle on DefaultSize, and undefined values such as (TextStyle)0, (TextStyle)7 and (FontStyleEnum)14 should all throw. IsSize and IsFontStyle should be checked to return false together for those gap values.

Nothing that callers do today changes. No enum value, name or order moves, and the configuration reading still casts its byte into PaperMissingEnum as before. The additions only give callers a checked path where they previously had to cast.

@@ -1,3 +1,4 @@
+using System;
 using RJCP.IO.Ports;
 
 namespace Custom.Fiscal.RUSProtocolAPI.Enums
@@ -32,6 +33,9 @@
         // TextStyle.NoBold
         // TextStyle.Italic
         // TextStyle.NoItalic
+        // 
+        // Size01..Size05 совпадают с FontSizeEnum.Size01..Size05,
+        // Bold..NoItalic совпадают с FontStyleEnum.Bold..NoItalic
         // 
         // Шрифт 01
         Size01 = 1,
@@ -107,6 +111,8 @@
         // FontStyleEnum.Italic
         // FontStyleEnum.NoItalic
         //
+        // Значения совпадают с TextStyle.Bold..TextStyle.NoItalic
+        //
         // Полужирный шрифт
         Bold = 10,
         // Не жирный шрифт
@@ -125,6 +131,8 @@
         // FontSizeEnum.Size04
         // FontSizeEnum.Size05
         // FontSizeEnum.DefaultSize
+        //
+        // Size01..Size05 совпадают с TextStyle.Size01..Size05, у DefaultSize соответствия нет
         //
         // Размер шрифта 01
         Size01 = 1,
@@ -147,4 +155,60 @@
         OnlyPaperMissing = 2,
         CyclePaperMissing = 3,
     }
+
+    // Преобразования между формой шрифта картинки и параметрами шрифта печати
+    public static class TextStyleExtensions
+    {
+        // true, если значение задаёт номер шрифта (Size01..Size05)
+        public static bool IsSize(this TextStyle style)
+        {
+            return style >= TextStyle.Size01 && style <= TextStyle.Size05;
+        }
+
+        // true, если значение задаёт жирность или курсив (Bold..NoItalic)
+        public static bool IsFontStyle(this TextStyle style)
+        {
+            return style >= TextStyle.Bold && style <= TextStyle.NoItalic;
+        }
+
+        // TextStyle.Size0N -> FontSizeEnum.Size0N
+        public static FontSizeEnum ToFontSize(this TextStyle style)
+        {
+            if (!style.IsSize())
+            {
+                throw new ArgumentOutOfRangeException(nameof(style), style, "Значение не задаёт размер шрифта");
+            }
+            return (FontSizeEnum)(int)style;
+        }
+
+        // TextStyle.Bold..NoItalic -> FontStyleEnum.Bold..NoItalic
+        public static FontStyleEnum ToFontStyle(this TextStyle style)
+        {
+            if (!style.IsFontStyle())
+            {
+                throw new ArgumentOutOfRangeException(nameof(style), style, "Значение не задаёт стиль шрифта");
+            }
+            return (FontStyleEnum)(int)style;
+        }
+
+        // FontSizeEnum.Size0N -> TextStyle.Size0N
+        public static TextStyle ToTextStyle(this FontSizeEnum size)
+        {
+            if (size < FontSizeEnum.Size01 || size > FontSizeEnum.Size05)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Размер шрифта не имеет соответствия в TextStyle");
+            }
+            return (TextStyle)(int)size;
+        }
+
+        // FontStyleEnum.Bold..NoItalic -> TextStyle.Bold..NoItalic
+        public static TextStyle ToTextStyle(this FontStyleEnum fontStyle)
+        {
+            if (fontStyle < FontStyleEnum.Bold || fontStyle > FontStyleEnum.NoItalic)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontStyle), fontStyle, "Стиль шрифта не имеет соответствия в TextStyle");
+            }
+            return (TextStyle)(int)fontStyle;
+        }
+    }
 }
